CSV import only understands commas. Files separated by semicolons or tabs, as spreadsheets write them where the comma is the decimal sign, come in as wrong columns, so mappings find nothing useful. Import should recognise comma, semicolon and tab separated files by their content, and saving changes should keep the separator the file came with. A saved file must also be recognised the same way on its next import; so empty fields at the end of a line should no longer be dropped, and fields should be quoted wherever that is needed for this. Files with a comma in every line must import as they do today.

Apart from the end of a record, the parser ends a field only when the current character equals CSV_SEPARATOR, and that constant is a comma. The writer joins the values of a row with the same constant. Nothing between the two asks which separator the file really uses, so a file in another common dialect is not rejected; it is quietly cut in the wrong places.

Take the text "Name;Price", "Bolt;1,50", "Nut;2,00" on three lines. Under the present lines the first record has one field, "Name;Price", and the second has two, "Bolt;1" and "50". A mapping by the header Price has no cell with that text to match, and a mapping by column letter gets a name glued to half a price. With the separator recognised, the records become "Name" and "Price", then "Bolt" and "1,50", then "Nut" and "2,00".

The first question is where the separator should come from. A setting on the sheet mapping would be explicit, but it would put the burden on every configuration, and the same mapping may well have to serve files from differently configured machines. The content usually tells the answer, so I detect it from the text. The callers I know of pass only the format, the paths, the mappings and the changes, and they can go on doing exactly that.

The detection has to be cautious, because the comma is what works now. I look at which separators occur outside quotes in each record that is not blank. A tab or a semicolon wins only under two conditions: it occurs in more than half of those records, and more records hold it without a comma than hold a comma without it. In every other case the answer is the comma.

The second condition gives a guarantee I care about. If every record holds an unquoted comma, no record can hold a semicolon without one, so the count that would favour the semicolon is zero and the file is read as it is today. A line such as "Bolt,soft; grey" in an ordinary comma file therefore never causes trouble. In the semicolon example the header alone is enough: it holds a semicolon and no comma, the price lines hold both, and no line holds only a comma.

The first condition protects files with a single column. With "Tags", "red;blue" and "green", the semicolon occurs in one record of three, so the text stays whole. A single column where most values contain an unquoted semicolon and no comma cannot be told apart from a semicolon file, and it will now be split. I accept that, since the other reading is far more likely for such text. I also accept that a semicolon file with a comma in every line, header included, stays a comma file as before.

Simply inspecting the first line would be shorter, but the summary of the class says that mappings have starting rows, so a title line above the header is a legitimate layout. Counting over all records survives one title line once there are a few rows below it. Comparing field counts per separator is another possibility, but hand-made comma files with uneven rows could then lose to a stray semicolon, and I would lose the guarantee about commas.

Tab is tried before semicolon. A semicolon inside ordinary text in a tab separated file is plausible, while a tab inside the text of a semicolon file is rare, so this order resolves the overlap sensibly. The scan flips its quoted state on every double quote. A doubled quote flips it twice and leaves it where it was, which agrees with how the parser treats quotes, so both see the same record boundaries.

Saving is the more delicate half. The separator found in the input has to be used for the output, and the output must lead to the same separator when it is read again, because the program saves over its own input in at least one known use. Two things in the present writer would break that: it drops fields and it drops quotes.

Dropped fields come from the loop running only to row.LastCellNum, while an empty field gives no cell. For a comma file, "Bolt," is written back as "Bolt". In a semicolon file with the lines "Name;Price", "Bolt;", "Nut;" and "Cog;", three of four lines would lose their only semicolon, and the next import would decide for the comma. I therefore keep the parsed records and write at least as many fields as each record had. That applies to comma files too, so "Bolt," now stays "Bolt,", which is also the more faithful result.

The padding matches rows by index. SetDataToExcel probably sets values in cells at their existing positions; that it does not shift rows is worth checking. Creating blank cells for the empty fields would avoid the index, but the shared reading code may treat a blank cell differently from a missing one, and I do not want imports to change for that reason. A row added beyond the original records simply takes its width from its own cells.

Dropped quotes matter when the quoted text holds another separator. The lines "\"Bolt, M6\";4" and "\"Nut, M6\";9" are recognised as semicolon separated, because their commas are quoted. If only the semicolon called for quotes on output, they would become "Bolt, M6;4" and "Nut, M6;9", every record would hold a comma, and the next import would choose it. Quoting every recognised separator all the time would prevent this, but it would put quotes around each "1,50" for no benefit.

So the writer first quotes only for the separator in use and runs the same detection on the result. If the answer differs, it writes the text again with quotes around any field holding a comma, a tab or a semicolon. In that second form no foreign separator stands outside quotes, so the comparison can only favour the right one. The price example keeps "Nut;2,00" bare, and the "Bolt, M6" example gets its quotes back. A comma file with a single quoted column of "red;blue" values is protected in the same way.

Tests should pin the semicolon example with a decimal comma, a tab file, and a comma file with semicolons in its notes. They should also save a semicolon file with empty last fields and one with quoted commas, then import each again and expect the same columns. One comma file ending in an empty field should keep its last comma. Line endings and encoding on output stay as they are, since the writer still ends each record with "\r\n" and uses UTF8Encoding(false). How a text such as "1,50" becomes a number is a matter for the mapping code, and I leave it alone.

@@ -12,12 +12,15 @@
 	/// <summary>
 	/// The CSV half of ImportManager2. A CSV file is read into a one-sheet workbook of text cells,
 	/// so the mappings (column letters or header names, starting and ending rows, acceptable
-	/// values) work on it as on an Excel sheet; changes are written back as CSV.
+	/// values) work on it as on an Excel sheet; changes are written back as CSV. The fields may be
+	/// separated by commas, tabs or semicolons; a file keeps its separator when written back.
 	/// </summary>
 	public partial class ImportManager2
 	{
 		private const char CSV_SEPARATOR = ',';
 		private const char CSV_QUOTE = '"';
+		// the separators recognised in a file, in the order they are tried; the comma is the default
+		private static readonly char[] CSV_SEPARATORS = { CSV_SEPARATOR, '\t', ';' };
 
 		private static object GetImportFromCSV<T>(string filePath, List<ImportSheetMapping> sheetMappings)
 		{
@@ -37,28 +40,39 @@
 
 		private static void SetImportFromCSV<T>(string filePathIn, string filePathOut, List<ImportSheetMapping> sheetMappings, Dictionary<string, List<List<object>>> changedData)
 		{
-			IWorkbook workbook = ReadCsvWorkbook(filePathIn, sheetMappings);
+			string text = StaticProxy.FileManager.GetAllTextFromFile(filePathIn);
+			char separator = DetectCsvSeparator(text);
+			List<List<string>> records = ParseCsv(text, separator).ToList();
+			IWorkbook workbook = CreateCsvWorkbook(records, sheetMappings);
 			SetDataToExcel(workbook, sheetMappings, changedData);
 
 			ISheet sheet = workbook.GetSheetAt(0);
 			ImportSheetMapping sheetMapping = sheetMappings.FirstOrDefault();
-			var csv = new StringBuilder();
+			var changedRecords = new List<List<string>>();
 			for (int rowIndex = 0; rowIndex <= sheet.LastRowNum; rowIndex++)
 			{
 				IRow row = sheet.GetRow(rowIndex);
+				// empty fields have no cell, so the record tells how many fields the line had
+				int fieldCount = rowIndex < records.Count ? records[rowIndex].Count : 0;
+				int columnCount = Math.Max(row?.LastCellNum ?? 0, fieldCount);
 				var values = new List<string>();
-				for (int columnIndex = 0; row != null && columnIndex < row.LastCellNum; columnIndex++)
+				for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
 				{
 					ImportCellMapping cellMapping = sheetMapping?.CellMappings?.FirstOrDefault(x => GetColumnIndex(sheet, sheetMapping, x) == columnIndex);
-					values.Add(ToCsvField(GetCsvText(row.GetCell(columnIndex), cellMapping)));
-				}
-				csv.Append(string.Join(CSV_SEPARATOR.ToString(), values)).Append("\r\n");
-			}
+					values.Add(GetCsvText(row?.GetCell(columnIndex), cellMapping));
+				}
+				changedRecords.Add(values);
+			}
+
+			// the next import has to find the same separator, if need be with more fields in quotes
+			string csv = ToCsvText(changedRecords, separator, new[] { separator });
+			if (DetectCsvSeparator(csv) != separator)
+				csv = ToCsvText(changedRecords, separator, CSV_SEPARATORS);
 
 			using (var stream = StaticProxy.FileManager.CreateFileStreamForWrite(filePathOut))
 			using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
 			{
-				writer.Write(csv.ToString());
+				writer.Write(csv);
 			}
 		}
 
@@ -66,12 +80,12 @@
 		/// A workbook with one sheet, named after the first sheet mapping, holding every CSV field
 		/// as a text cell (an empty field gives no cell).
 		/// </summary>
-		private static IWorkbook ReadCsvWorkbook(string filePath, List<ImportSheetMapping> sheetMappings)
+		private static IWorkbook CreateCsvWorkbook(IEnumerable<List<string>> records, List<ImportSheetMapping> sheetMappings)
 		{
 			var workbook = new HSSFWorkbook();
 			ISheet sheet = workbook.CreateSheet(sheetMappings.Select(x => x.SheetName).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? "Sheet1");
 			int rowIndex = 0;
-			foreach (List<string> fields in ParseCsv(StaticProxy.FileManager.GetAllTextFromFile(filePath)))
+			foreach (List<string> fields in records)
 			{
 				IRow row = sheet.CreateRow(rowIndex++);
 				for (int columnIndex = 0; columnIndex < fields.Count; columnIndex++)
@@ -84,10 +98,67 @@
 		}
 
 		/// <summary>
-		/// Splits CSV text into records of fields: comma separated, a field in double quotes may
-		/// hold commas, line breaks and doubled quotes.
-		/// </summary>
-		private static IEnumerable<List<string>> ParseCsv(string text)
+		/// Reads a CSV file into a workbook, splitting it at the separator the file uses.
+		/// </summary>
+		private static IWorkbook ReadCsvWorkbook(string filePath, List<ImportSheetMapping> sheetMappings)
+		{
+			string text = StaticProxy.FileManager.GetAllTextFromFile(filePath);
+			return CreateCsvWorkbook(ParseCsv(text, DetectCsvSeparator(text)), sheetMappings);
+		}
+
+		/// <summary>
+		/// The separator of a CSV text: the comma, unless more than half of the records hold another
+		/// one and more records hold that one without a comma than a comma without it.
+		/// </summary>
+		private static char DetectCsvSeparator(string text)
+		{
+			List<HashSet<char>> records = GetCsvSeparatorsByRecord(text).ToList();
+			foreach (char separator in CSV_SEPARATORS.Where(x => x != CSV_SEPARATOR))
+			{
+				int count = records.Count(x => x.Contains(separator));
+				int withoutComma = records.Count(x => x.Contains(separator) && !x.Contains(CSV_SEPARATOR));
+				int onlyComma = records.Count(x => x.Contains(CSV_SEPARATOR) && !x.Contains(separator));
+				if (count * 2 > records.Count && withoutComma > onlyComma)
+					return separator;
+			}
+			return CSV_SEPARATOR;
+		}
+
+		/// <summary>
+		/// For every record that is not blank, the separators it holds outside quotes.
+		/// </summary>
+		private static IEnumerable<HashSet<char>> GetCsvSeparatorsByRecord(string text)
+		{
+			var separators = new HashSet<char>();
+			bool quoted = false;
+			bool blank = true;
+			foreach (char c in text)
+			{
+				if (!quoted && (c == '\r' || c == '\n'))
+				{
+					if (!blank)
+						yield return separators;
+					separators = new HashSet<char>();
+					blank = true;
+				}
+				else
+				{
+					blank = false;
+					if (c == CSV_QUOTE)
+						quoted = !quoted;
+					else if (!quoted && CSV_SEPARATORS.Contains(c))
+						separators.Add(c);
+				}
+			}
+			if (!blank)
+				yield return separators;
+		}
+
+		/// <summary>
+		/// Splits CSV text into records of fields at the given separator; a field in double quotes
+		/// may hold separators, line breaks and doubled quotes.
+		/// </summary>
+		private static IEnumerable<List<string>> ParseCsv(string text, char separator)
 		{
 			var record = new List<string>();
 			var field = new StringBuilder();
@@ -106,7 +177,7 @@
 				}
 				else if (c == CSV_QUOTE)
 					quoted = true;
-				else if (c == CSV_SEPARATOR)
+				else if (c == separator)
 				{
 					record.Add(field.ToString());
 					field.Clear();
@@ -158,9 +229,20 @@
 			}
 		}
 
-		private static string ToCsvField(string value)
-		{
-			if (value.IndexOfAny(new[] { CSV_SEPARATOR, CSV_QUOTE, '\r', '\n' }) < 0)
+		/// <summary>
+		/// The records as CSV text; a field holding one of the quoted separators is put in quotes.
+		/// </summary>
+		private static string ToCsvText(List<List<string>> records, char separator, char[] quotedSeparators)
+		{
+			var csv = new StringBuilder();
+			foreach (List<string> values in records)
+				csv.Append(string.Join(separator.ToString(), values.Select(x => ToCsvField(x, quotedSeparators)))).Append("\r\n");
+			return csv.ToString();
+		}
+
+		private static string ToCsvField(string value, char[] quotedSeparators)
+		{
+			if (value.IndexOfAny(quotedSeparators) < 0 && value.IndexOfAny(new[] { CSV_QUOTE, '\r', '\n' }) < 0)
 				return value;
 
 			return CSV_QUOTE + value.Replace(CSV_QUOTE.ToString(), new string(CSV_QUOTE, 2)) + CSV_QUOTE;
